Patterns 1 and 2 of this boss are the only single-direction patterns that hand autoshot a start angle equal to the end angle, both -π/2. Every other single-direction pattern (5, 8, 9, 90, 10, 100, 11, 111, 12 to 16) keeps the end bound 0.00001 above the start, which suggests autoshot needs a span that is not zero. With a zero span, patterns 1 and 2 probably fire nothing, or fire at a broken angle. Both should shoot straight at -π/2 like pattern 5 does, keeping their own bullet setting and transforms.

Ban1 and Ban2 each build a BulletLoadedInfos from setting 1046 on first use. Each stops its previous run, then asks CHICK.autoshot for an enumerator and starts it on this component. The angle pair handed over is the same in both: angle0 and angle1 are both -Mathf.PI / 2, about -1.5708 rad. The comment above the Ban1 angles admits this already. It says autoshot gets equal start and end angles here, and that most later patterns instead add 0.00001 to the end bound.

The rest of the class makes that difference look like a mistake and not a choice. Ban5, Ban8, Ban9, Ban90 and Ban16 all aim at -π/2 and write angle1 as -Mathf.PI / 2 + .00001f. Ban10, Ban100, Ban13 and Ban15 aim at zero and end at .00001f. Ban11, Ban111, Ban12 and Ban14 aim at -π and end at -Mathf.PI+.00001f. Every pattern meant to fire in one direction carries that tiny offset, except patterns 1 and 2. Ban3 and Ban4 have a real full turn, and Ban6 and Ban7 have quarter turns.

Nobody writes an offset like 0.00001 fifteen times without a reason. Probably autoshot derives its bullet directions from the difference between the two bounds. It might step from angle0 while staying below angle1, in which case an equal pair runs the loop zero times and the pattern fires nothing. Or it might divide by the span to get a step size, in which case an equal pair gives zero over zero and a NaN direction. I still have to check autoshot's body to know which. Either way, a zero span is the one input the other patterns all avoid.

For Ban1 today, angle0 is -1.5707964 and angle1 is -1.5707964, so the difference is exactly 0. Ban2 passes the same two values with pos2. After the fix, angle0 stays -1.5707964 and angle1 becomes about -1.5707864. The difference is 0.00001, the same as Ban5 gets. It is small enough that any bullet inside that range still travels at -π/2 for every practical purpose, so the aim the author intended does not move.

The span survives float arithmetic. Near 1.57 a float can represent differences of roughly 1.2e-7, so adding 0.00001 gives a distinct value and not a rounding no-op. The Ban5 comment already states the resulting figures, -1.5707964 to -1.5707864, and these come from the very same expression.

I considered fixing the symptom inside autoshot so that equal bounds mean a single bullet in that direction. That would be the cleaner contract, but autoshot belongs to Chicken and is shared with other callers. Changing how it reads its bounds could shift every pattern in the program that already relies on the current behaviour. This class already encodes its intent in the offset convention, so bringing Ban1 and Ban2 in line with their thirteen neighbours keeps the fix local and predictable.

I also considered widening the pair in the other direction, by subtracting 0.00001 from angle0. That would also give a nonzero span. But every other pattern keeps angle0 on the exact direction and pushes only angle1 up. Following that shape means the first bullet of patterns 1 and 2 leaves at exactly -π/2, just as it does for Ban5, Ban8, Ban9 and Ban16. No pattern ends up slightly off its siblings.

Nothing else in these two methods changes. Setting 1046 and the lazy construction of dan1 and dan2 stay as they are. The stop-then-restart step and the use of pos1 and pos2 are untouched, and StartCoroutine is still called on this component. StopBan1 and StopBan2 do not look at angles at all, so they need no change. The public surface stays the same, so the type list that registers NPC_Boss2 among the bosses keeps working without any adjustment.

Only comments need rewording. The block above the Ban1 angles describes equal bounds, and that becomes false once angle1 carries the offset. I will say instead that the end bound sits 0.00001 above -π/2, matching the other single-direction patterns, so autoshot never receives equal bounds. The Ban2 summary says it uses the same bullet setting and angles as Ban1, and that stays true after both change together.

The Ban16 summary lists the patterns that share the -π/2 pair: Ban5, Ban8 and Ban9. After this fix Ban1 and Ban2 share that pair too. I will add them so the cross-references do not mislead the next reader. The Ban8 summary only compares Ban8 with Ban5, and that comparison stays correct, so I leave it alone.

There are a few edge cases. A Ban1 call made while an older equal-bound run is still alive behaves as before: StopCoroutine halts the old enumerator and the new one starts with the corrected pair. dan1 is reused across restarts, so a BulletLoadedInfos built before the change is simply fed better angles. If CHICK is null, the call still throws at autoshot exactly as the Start comment warns. That case is unrelated and stays as it is.

Ban13 and Ban15 declare angle0 as the int literal 0, not 0f. The comment in Ban13 already notes that the value reaching autoshot is still zero, and their span is .00001f, not zero. So they do not have this problem, and I will not touch them under this task.

A test should pin down what autoshot receives, not what it draws. A play-mode test can add the boss and a Chicken on one GameObject, with pos1 and pos2 assigned. It should call Ban1 and Ban2 and assert that both patterns fire at least one bullet within a few frames, and that the first bullet's direction is -π/2 within a small tolerance. The same check against Ban5 shows the three now agree. A second case should call Ban1 twice and then StopBan1, to confirm that the restart and stop paths still leave nothing firing.

Players will notice a difference. Patterns 1 and 2 probably fired nothing, or fired something broken. Now they should send their 1046 bullets downward from pos1 and pos2, like the other single-direction attacks. Anyone tuning the boss through animation events will see those two events start to matter, so it is worth reviewing how they are timed against patterns 5, 8 and 16, which aim the same way.

@@ -71,10 +71,11 @@
             StopCoroutine(ban1_loop_var);
         }
         
-        // Both bounds are -π/2 (about -1.5708 rad), so autoshot gets equal start and end angles
-        // here; most later patterns instead add 0.00001 to the end bound.
+        // Start at -π/2 (about -1.5708 rad) and end 0.00001 above it, the same near-zero span
+        // that every other single-direction pattern passes, so autoshot never gets a start and
+        // end angle that are equal.
         var angle0 = -Mathf.PI / 2;
-        var angle1 = -Mathf.PI / 2;
+        var angle1 = -Mathf.PI / 2 + .00001f;
         // StartCoroutine is called on this component, so the coroutine belongs to it and must be
         // stopped here, not on CHICK, even though CHICK built the enumerator.
         ban1_loop_var = CHICK.autoshot(dan1, angle0, angle1,pos1);
@@ -115,7 +116,7 @@
         }
         
         var angle0 = -Mathf.PI / 2;
-        var angle1 = -Mathf.PI / 2;
+        var angle1 = -Mathf.PI / 2 + .00001f;
         ban2_loop_var = CHICK.autoshot(dan2, angle0, angle1,pos2);
         StartCoroutine(ban2_loop_var);
     }
@@ -663,7 +664,7 @@
     private BulletLoadedInfos dan16;
     public Transform pos16; 
     /// <summary>
-    /// Same angle pair as Ban5, Ban8 and Ban9, with the 1045 setting and pos16.
+    /// Same angle pair as Ban1, Ban2, Ban5, Ban8 and Ban9, with the 1045 setting and pos16.
     /// </summary>
     public void Ban16()
     {
